Setting MirrorHorizontal or MirrorVertical flips the picture inside its own quad instead of reflecting the tile about its Origin. A tile whose origin is off-centre, or whose frame has a deviation, jumps sideways when mirrored. Mirroring should turn the tile over about its origin, as a negative Scale does.

In ComputeVertices the quad's corners are always laid out at local + offset, where offset is the frame's Deviation minus Origin. The mirror flags only change `source`, the texture coordinates. So MirrorHorizontal swaps which texels land on the left and right corners, but the quad stays where it was. The result is a reflection about the quad's own middle, not about the origin. Roll and Scale both work about the origin, because PlacementMatrix applies them after the offset. A Scale.X of -1 therefore reflects the tile about its origin, while MirrorHorizontal reflects it about somewhere else. Any origin that is not the centre, or any non-zero deviation, makes the two disagree.

Take a 32×16 tile with Origin (0,0) and no frames. Today, with MirrorHorizontal set, the quad still spans x 0..32 to the right of the position, with the picture reversed inside it. After the fix, offset.X becomes -0 - 32 = -32, so the quad spans -32..0. The picture now sits to the left of the position, reflected about the origin. With Origin (16,8) the offset is -16, and mirroring gives 16 - 32 = -16. Nothing moves, so centred tiles keep their placement. BikeExplosion centres its tiles' origins on Dimensions/2, so those tiles should look the same, assuming their frames have no deviation.

The fix is to reflect the offset: offset.X becomes -offset.X - size.X for the horizontal flag, and likewise in Y for the vertical flag. The texture-coordinate flip stays as it is. The quad keeps its top-left/top-right/bottom-left/bottom-right order and its winding, so the triangle strip and any culling behave as before. Folding the mirror into PlacementMatrix as a negative scale would give the same reflection. However, it would reverse the winding, and it would reach into a virtual that subclasses may override.

A frame's own Mirror flag still flips only the picture in place; it describes how the frame is stored, not where the tile stands. Rect and Centre read the vertices, so they follow the new placement without further work. The property comments on the two flags should state that they reflect about the origin. A test should check the mirrored corners for an off-centre origin, and that a centred origin gives the same corners as before.

@@ -65,8 +65,16 @@
         /// </summary>
         public float Roll { get; set; }
 
+        /// <summary>
+        /// Turns the tile over left to right about its origin, as a negative Scale.X would,
+        /// keeping the corners' order.
+        /// </summary>
         public bool MirrorHorizontal { get; set; }
 
+        /// <summary>
+        /// Turns the tile over top to bottom about its origin, as a negative Scale.Y would,
+        /// keeping the corners' order.
+        /// </summary>
         public bool MirrorVertical { get; set; }
 
         /// <summary>
@@ -218,6 +226,11 @@
             Vector2 size = Dimensions;
             Vector2 corner = frame == null ? Vector2.Zero : frame.TextureCoordinate;
             Vector2 offset = (frame == null ? Vector2.Zero : frame.Deviation) - new Vector2(Origin.X, Origin.Y);
+            // Mirroring reflects the quad about the origin; the texture coordinates flip the picture.
+            if (MirrorHorizontal)
+                offset.X = -offset.X - size.X;
+            if (MirrorVertical)
+                offset.Y = -offset.Y - size.Y;
             Texture2D texture = DrawTexture;
             Vector2 texel = texture == null ? Vector2.Zero : new Vector2(1f / texture.Width, 1f / texture.Height);
             bool flipX = MirrorHorizontal ^ (frame != null && frame.Mirror);
